StageMgr loses track of a stage switch once it has begun. If Goto is called while a stage is still loading, the overtaken load's completion can start the new stage too early, or start it twice, and IsLoading can turn false during a load. Shutdown in mid-load leaves IsLoading true and a late completion logs an error. Only the latest request should take effect, and Shutdown should abandon any load. The enterParam given to Goto is silently dropped; the entered stage should be able to read it from Preload onward. The first stage should report no previous stage, not itself.

Goto looks atomic but is not. It destroys the current stage, calls GoOnChange, and GoOnChange runs Preload and hands LoadFinish to the resource loader. The rest of the switch happens whenever the loader calls back. Between those two moments the manager keeps only currState, lastStage and isLoading, and none of them says which call to Goto a completion belongs to.

That gap matters because LoadFinish takes no argument and acts on whatever currState holds when it runs. Say login is loading and Goto(EStageType.eStageMain) arrives. Login is destroyed, main becomes current, main's Preload runs and StartLoad is called a second time with the same LoadFinish. If the loader reports both loads, the first report, which belongs to login, plays main's music and calls main's Start before main's resources are in. The second report then calls Start on main again.

The overlap is reachable in ordinary use. The box that GameApp raises for a serious error leads to ReturnLogin, and an exception can well occur while a stage loads. ReturnLogin ends in a Goto, so recovery is exactly the moment when a second switch may land on top of an unfinished one.

There is a second form of the same fault that needs nothing from the loader. If a stage calls Goto from its own Start, the nested call sets isLoading to true for the new target and returns. Control comes back to LoadFinish, which goes on to OnStageStartFin and sets isLoading to false. Anyone polling IsLoading is then told that loading is over while the new stage still waits for its resources.

Shutdown has the matching hole. It clears currState and lastStage but leaves isLoading alone, so a shutdown in mid-load leaves the flag true. When the loader reports later, LoadFinish finds no current stage and logs an error asking why. The answer is known: the manager was shut down, and that completion should simply count for nothing.

Two smaller losses have the same root. Goto accepts enterParam, and its comment calls it the parameter passed into the new scene, yet the body never reads it. And when no stage is current, Goto assigns currState before calling GoOnChange, which then copies currState into lastStage. For a first Goto(EStageType.eStageLogin), GetLastStage returns the login stage itself.

I give each call to Goto its own small private record, StageSwitch, holding the stage left, the stage entered, the parameter, and whether a load is still awaited. The manager remembers the newest record in currSwitch, and the completion handed to the loader carries its own record. Whether a completion still matters becomes a comparison of references. In the login and main example, login's completion no longer matches currSwitch and returns at once; main's matches, and Start runs once.

The obvious alternative is to queue a Goto that arrives during a load and run it when the load ends. I reject it because a load that dies with an exception might never report, and the queued request would wait for ever. ReturnLogin is the way out of that state, so it has to act immediately, as it does now. Letting the newest request win also keeps the order callers know: Destroy, then Preload, then the request to the loader, all inside the call to Goto.

The record is registered before Destroy and not after it. If the old stage's OnDestroy asks for a different stage, the inner call becomes the newest, and the outer callback finds itself overtaken and does nothing, where today it would put its own target over the inner one without destroying that. The old stage still receives Destroy twice in that case, and an OnDestroy that always calls Goto would still recurse. Holding requests back during Destroy would cure that, but an exception there would then block every later Goto, which is worse.

Preload needs the same care. If it calls Goto, the outer GoOnChange must not continue to StartLoad, so I check again after Preload returns. In LoadFinish the awaiting mark is cleared before the music and Start, so a loader that reports the same load twice starts the stage only once. If Start throws, isLoading stays true just as it does now, and the next Goto still goes through because nothing there is gated on the flag.

For the parameter I add GetCurEnterParam beside GetCurStage. The value is stored together with currState, before Preload, so the new stage can use it both to decide what to load and when it starts. During the old stage's OnDestroy it still belongs to the old stage. Existing callers pass null or nothing, so they simply produce null. The object stays referenced until the next switch or Shutdown, which is worth knowing if someone passes something large. I leave allowSameState alone: Goto to the current stage reloads it today, and ReturnLogin may depend on that when the failure happens in login.

Callers can notice a few things. GetLastStage returns null for the first stage and for the first one after a Shutdown. Shutdown already sets that field to null, so null is not a new value, but any reader that uses the result without a check has to be looked at. IsLoading is false after Shutdown, and a completion arriving later no longer logs. The error for a missing current stage stays for the case where the newest switch completes and currState is unexpectedly null.

One assumption about the loader still has to be checked. The manager already calls StartLoad while an earlier load may be running, and I keep that. A loader that replaces its callback, or reports each load separately, works with the new rule. One that ignores a second StartLoad and reports only to the first callback would leave the new stage waiting, so its implementation should be read with that question in mind.

Tests with a fake loader that stores its callbacks would pin this down. Go to login, then to main before completing, fire the first callback and expect no Start, fire the second and expect exactly one, then fire it again and expect no more. Call Goto from a stage's Start and expect IsLoading to stay true until the second load completes. Shut down in mid-load, fire the callback, and expect no Start and IsLoading false. Finally, pass an object as enterParam, expect the same reference inside Preload and Start, and expect GetLastStage to be null on the first stage and login on the second.

@@ -2,8 +2,9 @@
  * Singleton state machine that switches the game between the login and main stages. Goto destroys
  * the current stage, then GoOnChange makes the target current, runs its Preload and asks the
  * resource loader to load. The loader's callback, LoadFinish, plays music, starts the stage and
- * clears the loading flag. ReturnLogin tears down the main-game singletons before going back to
- * login.
+ * clears the loading flag. Every Goto is tracked as a StageSwitch and only the newest one may load
+ * and start its stage, so a load that was overtaken or shut down finishes without effect.
+ * ReturnLogin tears down the main-game singletons before going back to login.
  */
 using System;
 
@@ -15,6 +16,30 @@
 {
     public class StageMgr : FSMBaseCtrl<EStageType, StageBase>
     {
+        /// <summary>
+        /// One call of Goto: the stage being left, the stage being entered and the caller's parameter.
+        /// </summary>
+        private class StageSwitch
+        {
+            /// <summary>
+            /// Null when no stage was current, as on the first switch or the first after Shutdown.
+            /// </summary>
+            public readonly StageBase fromStage;
+            public readonly StageBase toStage;
+            public readonly object enterParam;
+            /// <summary>
+            /// True from the start of the target's Preload until the loader has reported back once.
+            /// </summary>
+            public bool waitsForLoad = false;
+
+            public StageSwitch(StageBase fromStage, StageBase toStage, object enterParam)
+            {
+                this.fromStage = fromStage;
+                this.toStage = toStage;
+                this.enterParam = enterParam;
+            }
+        }
+
         public IResLoadMgr resLoadMgr
         {
             get;
@@ -22,13 +47,22 @@
         }
 
         /// <summary>
-        /// Holds whatever was in currState when GoOnChange last ran.
+        /// The stage that the last GoOnChange switched away from; null if there was none to leave.
         /// </summary>
         private StageBase lastStage = null;
         /// <summary>
-        /// True from GoOnChange until the new stage's Start has returned inside LoadFinish.
+        /// True from GoOnChange until the newest stage's Start has returned inside LoadFinish, or
+        /// until Shutdown.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// The newest switch. Null before the first Goto and after Shutdown.
+        /// </summary>
+        private StageSwitch currSwitch = null;
+        /// <summary>
+        /// The enterParam that Goto was given for currState; set before that stage's Preload.
+        /// </summary>
+        private object currEnterParam = null;
 
         private static StageMgr inst = null;
         public static StageMgr Inst()
@@ -55,7 +89,7 @@
 
         /// <summary>
         /// Only the current stage gets Destroy, but every pooled stage gets Shutdown; the destroy
-        /// callback is null, so no new stage is loaded.
+        /// callback is null, so no new stage is loaded. A load still in flight is abandoned.
         /// </summary>
         public void Shutdown()
         {
@@ -67,6 +101,10 @@
 
             this.currState = null;
             this.lastStage = null;
+            this.currEnterParam = null;
+            // Without a newest switch, a completion that arrives later is ignored by LoadFinish.
+            this.currSwitch = null;
+            this.isLoading = false;
         }
 
         public StageBase GetStage(EStageType stageType)
@@ -81,6 +119,7 @@
         }
         
         // 根据场景类型切换场景。其中nextStateType-目的场景类别，enterParam-进入新场景传入的参数
+        // 新场景从Preload开始即可通过GetCurEnterParam取得enterParam。切换未完成时再次调用，以最后一次为准
         public override void Goto(EStageType nextStateType, object enterParam = null, bool allowSameState = false)
         {
             StageBase nextStage = GetStage(nextStateType );
@@ -90,31 +129,53 @@
                 return;
             }
 
+            // Registered before Destroy, so that a Goto made by the old stage's OnDestroy counts as
+            // the newer one.
+            StageSwitch stageSwitch = new StageSwitch(this.currState, nextStage, enterParam);
+            this.currSwitch = stageSwitch;
+
             if(null == currState)//为空则直接加载下一个场景
             {
-                currState = nextStage;
-                this.GoOnChange(nextStage,true);
+                this.GoOnChange(stageSwitch,true);
             }
             else//不为空则先销毁，后加载下一个
             {
                 // Destroy calls its callback synchronously, so the next stage begins loading
                 // within this same call, after the old stage's OnDestroy.
                 this.currState.Destroy(()=>{
-                    this.GoOnChange(nextStage,true);
+                    this.GoOnChange(stageSwitch,true);
                 });
             }
         }
 
-        private void GoOnChange(StageBase nextStage,bool bLoadEmptyScene)
-        {
-            this.lastStage = this.currState;
-            this.currState = nextStage;
+        private void GoOnChange(StageSwitch stageSwitch,bool bLoadEmptyScene)
+        {
+            // Overtaken while the old stage was being destroyed.
+            if (!this.IsNewestSwitch(stageSwitch))
+                return;
+
+            this.lastStage = stageSwitch.fromStage;
+            this.currState = stageSwitch.toStage;
+            this.currEnterParam = stageSwitch.enterParam;
 
             this.isLoading = true;
+            stageSwitch.waitsForLoad = true;
             this.currState.Preload();
+
+            // Preload may have called Goto; the newer switch has then asked the loader itself.
+            if (!this.IsNewestSwitch(stageSwitch))
+                return;
+
             // LoadFinish runs only when the loader calls it back, so the new stage's Start waits
-            // for its resources.
-            this.resLoadMgr.StartLoad(this.LoadFinish);
+            // for its resources. The callback carries its switch, so a late one can be recognised.
+            this.resLoadMgr.StartLoad(()=>{
+                this.LoadFinish(stageSwitch);
+            });
+        }
+
+        private bool IsNewestSwitch(StageSwitch stageSwitch)
+        {
+            return stageSwitch == this.currSwitch;
         }
 
         public bool IsLoading()
@@ -132,13 +193,31 @@
             return this.CurrStateType;
         }
 
+        /// <summary>
+        /// The enterParam passed to the Goto that led to the current stage; null if none was given.
+        /// The stage can read it from its Preload onward.
+        /// </summary>
+        public object GetCurEnterParam()
+        {
+            return this.currEnterParam;
+        }
+
+        /// <summary>
+        /// The stage that was current before this one; null for the first stage.
+        /// </summary>
         public StageBase GetLastStage()
         {
             return this.lastStage;
         }
 
-        private void LoadFinish()
-        {
+        private void LoadFinish(StageSwitch stageSwitch)
+        {
+            // Overtaken by a later Goto, abandoned by Shutdown, or already reported once.
+            if (!this.IsNewestSwitch(stageSwitch) || !stageSwitch.waitsForLoad)
+                return;
+
+            stageSwitch.waitsForLoad = false;
+
             if (null == this.currState)
             {
                 Debug.LogError("error! null == currentStage, why? ");
@@ -150,11 +229,15 @@
             this.currState.PlayBGM();
             this.currState.Start();
 
-            this.OnStageStartFin();
-
-        }
-        private void OnStageStartFin()
-        {
+            this.OnStageStartFin(stageSwitch);
+
+        }
+        private void OnStageStartFin(StageSwitch stageSwitch)
+        {
+            // Start may have called Goto; the loading flag then belongs to the newer switch.
+            if (!this.IsNewestSwitch(stageSwitch))
+                return;
+
             this.isLoading = false;
         }
         //返回并退回登录场景的调用接口
